When direct_force_sdk.dll is missing, is built for the wrong architecture, or lacks the expected export, DrarovioInitialize and DrarovioWheelControlLed fail with the runtime's generic interop error. For an export mismatch, that error names only a mangled symbol. For these two calls, the error should say which SDK function could not be called and what is wrong with the DLL. Exception types, signatures and returned values must stay as they are, with the original error still attached, so users can fix their installation.

DrarovioInitialize and DrarovioWheelControlLed are both bare imports from direct_force_sdk.dll, so any problem binding to the DLL goes straight from the runtime to the caller. There are three such problems: DllNotFoundException when the file or something it needs is absent, BadImageFormatException when it does not fit the process, and EntryPointNotFoundException when the export is not there. All three are installation problems the user could fix, yet the runtime's text is written for someone who knows interop. The export case is the worst here, because both imports bind through decorated C++ names.

Those two names are why I limit the work to these functions. DrarovioInitialize is also probably the first SDK call the program makes, so load failures most likely surface there. The LED call takes a vid and pid directly, and its decorated name encodes every parameter type, so an SDK build with a slightly different signature breaks it even when initialization works. I leave the other imports alone. They probably bind by plain names, which already read well in the runtime's message.

An extern method has no body to put a handler in, so each import becomes private under a Native suffix, and a public method with the old name, parameters and return type calls it. Existing call sites should compile unchanged. Catching the errors at the call sites would repeat the same three handlers and would miss any new caller. One shared generic helper, CallNative, holds the handlers and takes the function name for the message. I rethrow the same exception type rather than a new one, so a caller that already catches DllNotFoundException still does, and the runtime's exception goes in as InnerException so the decorated name and loader details survive.

Take a machine with no DLL. Today DrarovioInitialize throws DllNotFoundException with the runtime's loader text. With the change it throws the same type, saying "Cannot call DrarovioInitialize: direct_force_sdk.dll or a library it depends on was not found." Now take a DLL that loads but lacks the LED export. Today the message identifies it as ?DrarovioWheelControlLed@@YA?AW4DrarovioErrorCode@@GGW4LedSetGroup@@PBEG@Z. Afterwards the message names DrarovioWheelControlLed and says the DLL does not export it with the expected signature and may belong to another SDK version.

The wording must not claim more than the exception proves. A not-found error can come from a dependency, so the text allows for that. A bad image can mean a damaged file as well as the wrong architecture, so it mentions both and gives the process width from IntPtr.Size. A false from DrarovioInitialize and any DrarovioErrorCode from the LED call are results rather than binding failures, and they pass through untouched. The LED wrapper allocates a small closure per call, which I accept next to a call into the device SDK.

Tests should check that, with the DLL absent, both functions throw DllNotFoundException with their own plain name in the message and a non-null InnerException. A stub DLL without the exports would pin the EntryPointNotFoundException text, and one of the opposite bitness would pin the BadImageFormatException text. With a working stub, both values of the bool and the LED arguments should come through unchanged.

@@ -12,7 +12,15 @@
         /// </summary>
         [DllImport("direct_force_sdk.dll", EntryPoint = "?DrarovioInitialize@@YA_NXZ", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool DrarovioInitialize();
+        private static extern bool DrarovioInitializeNative();
+
+        /// <summary>
+        /// Initializes the SDK. When the DLL cannot be used, the exception message says why.
+        /// </summary>
+        public static bool DrarovioInitialize()
+        {
+            return CallNative("DrarovioInitialize", DrarovioInitializeNative);
+        }
 
         /// <summary>
         /// Api function for enumerating all DRAROVIO devices.
@@ -51,6 +59,35 @@
         /// match it exactly or the call fails to bind.
         /// </summary>
         [DllImport("direct_force_sdk.dll", EntryPoint = "?DrarovioWheelControlLed@@YA?AW4DrarovioErrorCode@@GGW4LedSetGroup@@PBEG@Z", CallingConvention = CallingConvention.Cdecl)]
-        public extern static DrarovioErrorCode DrarovioWheelControlLed(ushort vid, ushort pid, LedSetGroup group, IntPtr ptr, ushort size);
+        private extern static DrarovioErrorCode DrarovioWheelControlLedNative(ushort vid, ushort pid, LedSetGroup group, IntPtr ptr, ushort size);
+
+        public static DrarovioErrorCode DrarovioWheelControlLed(ushort vid, ushort pid, LedSetGroup group, IntPtr ptr, ushort size)
+        {
+            return CallNative("DrarovioWheelControlLed", () => DrarovioWheelControlLedNative(vid, pid, group, ptr, size));
+        }
+
+        /// <summary>
+        /// Runs a native call and rethrows binding failures as the same exception type, with a
+        /// message that names the SDK function and the problem with the DLL.
+        /// </summary>
+        private static T CallNative<T>(string function, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException("Cannot call " + function + ": direct_force_sdk.dll or a library it depends on was not found.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("Cannot call " + function + ": direct_force_sdk.dll or a library it depends on is damaged or was not built for a " + (IntPtr.Size * 8) + "-bit process.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException("Cannot call " + function + ": direct_force_sdk.dll does not export it with the expected signature. The DLL may belong to another SDK version.", ex);
+            }
+        }
     }
 }
